The block model documents a rule for the role a block shows: CustomRole when it is set, otherwise the name of the character whose Id matches CharacterId. Nothing in the model applies that rule. Every screen or export that needs a block's role has to search the cast and check CustomRole itself, and a block whose character was deleted is easy to mishandle. I want the script model to give the displayed role of a block, and to find a cast member by id. A missing or deleted character should give an empty role, not an error, and the saved file must not change.

The model classes carry no behaviour today. A Block has CustomRole and CharacterId, and ScriptData has the Characters list. The only place the rule for the shown role is written down is the summary comment above Block. Other parts of the program work with these two fields directly. The simple editor, for example, sets b.CharacterId = ch.Id and b.CustomRole = item.CustomRole. So any code that needs the role as text, such as a label, an export or a per-role view, probably repeats the lookup on its own. That is the gap: the rule lives in a comment, not in code that can be tested once.

I want the lookup to sit next to the data and stay free of WPF, because the tests compile this file in on its own. The core goes on Block as a method that takes the cast as an IEnumerable<Character>. A block does not know its script, and taking the list keeps it usable wherever a caller only has a list of characters, as the simple editor does with its own copy. ScriptData gets a thin wrapper that passes its own Characters, plus a FindCharacter method for the id lookup that callers like the editor probably need anyway.

These must be methods and not computed properties. The .ydh file and the data handed to the page are produced by serializing these classes, so a new public property such as a RoleName would probably appear in the JSON and change both the stored format and what the page receives. Methods are ignored by the serializer, so files written before and after stay identical, and older files still load.

The edge cases follow from how the data can look after editing. CustomRole can be null or an empty string. An editor that clears a text box probably writes "", so I treat both as "not set" with string.IsNullOrEmpty. Whitespace stays a real value, because the comment only says "when set". CharacterId can be null for stage directions and headings, and it can point at a character that was deleted from the cast. In both cases the result is "" rather than null, so callers can put it straight into a label. The Characters list itself may be null if an old or hand-edited file set it so, and an entry in it may be null. The lookups skip both instead of throwing. A null block passed to the ScriptData wrapper also gives "".

Some examples with a cast of one character, Id "c1" and Name "村人". A dialogue block with CustomRole null and CharacterId "c1" gives "村人". The same block with CustomRole "声" gives "声", because the custom role wins even when a character is linked. A block with CustomRole "" and CharacterId "c9", a character no longer in the cast, gives "". Today none of these values comes from the model; each caller works them out by hand. FindCharacter("c1") returns that Character object, and FindCharacter(null), FindCharacter("") and FindCharacter("c9") return null.

Both lookups use FirstOrDefault, so the model needs a using for System.Linq. That namespace is in the standard library and already in wide use in the callers. If two characters shared an id, the first one in list order wins. That matches how a linear search in a caller would behave. The add-character path probably rejects duplicate names, not ids, so this order is the sensible tie-break.

The Block summary gets a sentence that points at the new method, so the documented rule and its one implementation stay tied together. Nothing else changes: no defaults, no property names, and no property order, since the JSON writer probably follows declaration order. I leave the callers as they are for now. Moving them to the shared method is a separate step.

A test should pin down all four paths of Block.GetRoleName. These are a custom role winning over a linked character, an empty custom role falling through to the character name, an unknown or null CharacterId giving "", and a null cast giving "". A second test should check that serializing a ScriptData with a block and a character gives the same JSON keys as before, so the format promise holds.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Y_Daihon
 {
@@ -16,6 +17,24 @@
         public string CoverText { get; set; }
         public string CastText { get; set; }
         public bool ShowCoverPage { get; set; }
+
+        /// <summary>
+        /// The character whose Id is the given one, or null when the id is empty or no character
+        /// of the cast has it (for instance after the character was deleted).
+        /// </summary>
+        public Character FindCharacter(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Characters == null) return null;
+            return Characters.FirstOrDefault(c => c != null && c.Id == id);
+        }
+
+        /// <summary>
+        /// The role shown for the block, resolved against this script's cast; "" for a null block.
+        /// </summary>
+        public string GetRoleName(Block block)
+        {
+            return block == null ? "" : block.GetRoleName(Characters);
+        }
     }
 
     public class MetaData
@@ -82,7 +101,7 @@
     /// <summary>
     /// One row of the script. Type is "dialogue", "togaki", "scene_normal", "scene_double",
     /// "cover" or "cast_list". The role shown is CustomRole when set, else the name of the
-    /// character whose Id is CharacterId.
+    /// character whose Id is CharacterId; GetRoleName applies this rule.
     /// </summary>
     public class Block
     {
@@ -98,6 +117,18 @@
         public string Note { get; set; }
         public string NoteColor { get; set; }
         public int NoteSize { get; set; }
+
+        /// <summary>
+        /// The role shown for this block: CustomRole when it is not empty, else the name of the
+        /// character in the given cast whose Id is CharacterId, else "".
+        /// </summary>
+        public string GetRoleName(IEnumerable<Character> characters)
+        {
+            if (!string.IsNullOrEmpty(CustomRole)) return CustomRole;
+            if (string.IsNullOrEmpty(CharacterId) || characters == null) return "";
+            var ch = characters.FirstOrDefault(c => c != null && c.Id == CharacterId);
+            return ch?.Name ?? "";
+        }
     }
 
     public class Character
